The label cycle between game version and online player count is a switch over bare step numbers 0 to 8. Which number means which phase is only in the reader's head. The fade-in and fade-out code appears twice, word for word, and the 5 × deltaTime rate, the 5-second hold, the 0.05 alpha cutoff and the 10-player minimum are literals repeated across cases. Rework the cycle so each phase has a name and each fade or hold is written once. Changing the timing should take one change, not several. What the player sees must stay the same.

Right now `Update` switches on a private `int step` that runs from 0 to 8 and then wraps back to 0. Every case up to 7 either does one thing and calls `step++`, or it waits until a condition holds and then calls `step++`. Case 8 sets `step = 0`. The comment at the top of the class spells out the cycle in words: fade in the version, hold it, fade out, show the count, hold, fade out, start again. The numbers carry none of that meaning. To learn what case 5 does, I have to count through the earlier cases.

The duplication is just as plain. Cases 1 and 5 share the same body. While `text.color != textOpaqueColor`, they Lerp toward opaque at `5f * Time.deltaTime`. Otherwise they set `timeout = Time.time + 5.0f` and advance. Cases 3 and 7 also share a body. While `text.color.a > 0.05f` they Lerp toward `textClearColor`, and otherwise they snap to clear and advance. Case 2 sets `timeout = Time.time + 5.0f` a third time when it restarts its wait. Changing the fade speed or the hold length means finding and changing every copy, and missing one gives an uneven cycle.

I want the phases named and each fade and hold written once, with the behaviour unchanged. I considered merging the two halves of the cycle into one parameterised loop, keyed by whether the version or the count is showing. I rejected it. The halves differ where it matters: the version hold polls Photon every five seconds and may repeat forever, while the count hold is a single fixed wait. Forcing both into one shape would hide that difference behind flags. A named phase per case keeps the real structure visible, and small helpers take over the parts that truly repeat.

So I replace the integer with a private nested enum `Phase`. Its members, in order, are `ShowVersion`, `FadeInVersion`, `HoldVersion`, `FadeOutVersion`, `ShowPlayers`, `FadeInPlayers`, `HoldPlayers`, `FadeOutPlayers` and `Restart`. The first member has the underlying value 0. Unity constructs the component with `step` left at its default, so the cycle still starts at the version text, as it did with the int. The field keeps its name `step`. It is private, so no other code can depend on its type. The header comment's "Only step records the phase" stays true.

Each `step++` becomes an explicit assignment to the next phase. The order becomes part of the code rather than an accident of counting. `Restart` assigns `ShowVersion`. I update its comment, which talked about "returning to 0", to name the phase instead. The `default` branch that returns cannot be reached with this enum, but I leave it in place. It costs nothing and keeps the switch defensive if a phase is added later without a case.

The fades turn into two private methods. `FadeIn` returns false after applying one Lerp toward `textOpaqueColor`, and true when the colour already compares equal. This keeps the current rule that the frame which detects equality moves to the hold without another Lerp. `FadeOut` returns false after one Lerp toward clear while alpha is above the threshold. Otherwise it assigns `textClearColor` and returns true. That is the same snap the present else branch does. A third method, `StartHold`, sets `timeout = Time.time + HoldSeconds`. It serves both fade-in completions and the restarted wait in the version hold.

The literals become private constants: `FadeSpeed` of 5f, `HoldSeconds` of 5.0f, `ClearAlphaThreshold` of 0.05f and `MinimumPlayersShown` of 10. The header still says fades are Lerps at 5 × deltaTime, and that stays true. The case 2 comment says the count is checked every 5 seconds and needs 10 players, and that also stays true. The case 3 comment about stopping at alpha 0.05 gets reworded to say the fade-out helper does this, because the check no longer sits inline in that case.

Here is one frame of the fade-out under both versions. Take the label at alpha 0.3 with deltaTime 0.02. The Lerp factor is 0.1, so alpha becomes 0.3 + (0 − 0.3) × 0.1 = 0.27 and the phase stays put. That is true of case 3 now and of `FadeOutVersion` after the rework. When alpha reaches 0.04, the present code fails `0.04 > 0.05f`, assigns clear and runs `step++` to reach 4. The new code fails `0.04 > ClearAlphaThreshold`, gets true from `FadeOut`, assigns clear and sets `ShowPlayers`. The next frame builds the count text in both versions.

Now the version hold. Suppose `Time.time` has reached `timeout`, the client is connected and ready, offline mode is off, and `PhotonNetwork.countOfPlayers` is 9. Today `9 >= 10` fails, so `timeout` moves to `Time.time + 5.0f` and `step` stays 2. After the rework `9 >= MinimumPlayersShown` fails and `StartHold` moves `timeout` the same five seconds ahead, with `step` still `HoldVersion`. With a count of 12 both versions move on, and 12 is later shown as "12 PLAYERS ONLINE". The format line and its plural rule are untouched.

One detail matters in the count hold. `HoldPlayers` keeps its inline `Time.time >= timeout` test and does not call `StartHold`. Case 6 never resets the timer today, and the timer it waits on was set by the fade-in that came just before it. `StartHold` is therefore called in exactly the places that assign `timeout` now: the two fade-in completions and the retry branch in the version hold. I also check that `playerCount` is still assigned only in the version hold. It is read once during `ShowPlayers`, as before.

Several edge cases deserve a look. If a fade-in's first comparison already finds the colours equal, because the Awake alpha happened to match, then `FadeIn` returns true right away. The hold starts in that same frame, just as the else branch does now. If deltaTime is so large that 5 × deltaTime goes past 1, `Color.Lerp` clamps its factor. The helpers call the same Lerp with the same arguments, so the snap behaves the same. Nothing outside the class can observe `step`, and the public `text` field is untouched, so scene references stay valid.

A play-mode test would pin the behaviour. With the player count stubbed below `MinimumPlayersShown`, the label should settle opaque on the localized version text and stay there across several hold periods. With the count at 12 and a ready connection, it should pass through a clear frame, show "12 PLAYERS ONLINE" at full opacity for at least `HoldSeconds`, and fade back to clear. The version string should then reappear. The test should also check that every fade-out ends with alpha exactly 0. That is the one guarantee the snap in `FadeOut` exists to give.

@@ -13,7 +13,28 @@
 /// </summary>
 public partial class VersionAndPlayers : MonoBehaviour
 {
-    private int step;
+    /// <summary>
+    /// Phases of the label cycle, in the order Update walks through them
+    /// </summary>
+    private enum Phase
+    {
+        ShowVersion,
+        FadeInVersion,
+        HoldVersion,
+        FadeOutVersion,
+        ShowPlayers,
+        FadeInPlayers,
+        HoldPlayers,
+        FadeOutPlayers,
+        Restart
+    }
+
+    private const float FadeSpeed = 5f;
+    private const float HoldSeconds = 5.0f;
+    private const float ClearAlphaThreshold = 0.05f;
+    private const int MinimumPlayersShown = 10;
+
+    private Phase step;
     private UnityEngine.Color textClearColor;
     private UnityEngine.Color textOpaqueColor;
     private float timeout;
@@ -31,90 +52,72 @@
     {
         switch (step)
         {
-            case 0:
+            case Phase.ShowVersion:
                 // Every "dr" is removed from the version string before it is passed to the
                 // localized lookup.
                 text.text = Localizer.String("gr_17", true, NetworkManagerTorrinex.Instance().GameVersion().Replace("dr", string.Empty));
-                step++;
+                step = Phase.FadeInVersion;
                 break;
-            case 1:
-                // Color's == compares approximately, so the repeated Lerp does eventually count as
-                // equal and the hold can start.
-                if (text.color != textOpaqueColor)
+            case Phase.FadeInVersion:
+                // Color's == compares approximately, so the repeated Lerp in FadeIn does eventually
+                // count as equal and the hold can start.
+                if (FadeIn())
                 {
-                    text.color = Color.Lerp(text.color, textOpaqueColor, 5f * Time.deltaTime);
-                }
-                else
-                {
-                    timeout = Time.time + 5.0f;
-                    step++;
+                    StartHold();
+                    step = Phase.HoldVersion;
                 }
                 break;
-            case 2:
+            case Phase.HoldVersion:
                 // The player count is checked only every 5 seconds. With fewer than 10 players,
                 // offline mode or no ready connection, the version stays up and the wait restarts.
                 if (Time.time >= timeout)
                 {
                     playerCount = PhotonNetwork.countOfPlayers;
-                    if (PhotonNetwork.connectedAndReady && !NetworkManagerTorrinex.IsInOfflineMode() && playerCount >= 10)
+                    if (PhotonNetwork.connectedAndReady && !NetworkManagerTorrinex.IsInOfflineMode() && playerCount >= MinimumPlayersShown)
                     {
-                        step++;
+                        step = Phase.FadeOutVersion;
                     }
                     else
                     {
-                        timeout = Time.time + 5.0f;
+                        StartHold();
                     }
                 }
                 break;
-            case 3:
-                // The fade-out stops at alpha 0.05 and snaps to clear, since a Lerp alone only
+            case Phase.FadeOutVersion:
+                // FadeOut stops at alpha 0.05 and snaps to clear, since a Lerp alone only
                 // approaches zero.
-                if (text.color.a > 0.05f)
+                if (FadeOut())
                 {
-                    text.color = Color.Lerp(text.color, textClearColor, 5f * Time.deltaTime);
-                }
-                else
-                {
-                    text.color = textClearColor;
-                    step++;
+                    step = Phase.ShowPlayers;
                 }
                 break;
-            case 4:
+            case Phase.ShowPlayers:
                 // E.g. 1 gives "1 PLAYER ONLINE" and 12 gives "12 PLAYERS ONLINE".
                 text.text = string.Format("{0} PLAYER{1} ONLINE", playerCount, (playerCount != 1 ? "S" : string.Empty));
-                step++;
+                step = Phase.FadeInPlayers;
                 break;
-            case 5:
-                if (text.color != textOpaqueColor)
+            case Phase.FadeInPlayers:
+                if (FadeIn())
                 {
-                    text.color = Color.Lerp(text.color, textOpaqueColor, 5f * Time.deltaTime);
-                }
-                else
-                {
-                    timeout = Time.time + 5.0f;
-                    step++;
+                    StartHold();
+                    step = Phase.HoldPlayers;
                 }
                 break;
-            case 6:
+            case Phase.HoldPlayers:
                 if (Time.time >= timeout)
                 {
-                    step++;
+                    step = Phase.FadeOutPlayers;
                 }
                 break;
-            case 7:
-                if (text.color.a > 0.05f)
+            case Phase.FadeOutPlayers:
+                if (FadeOut())
                 {
-                    text.color = Color.Lerp(text.color, textClearColor, 5f * Time.deltaTime);
-                }
-                else
-                {
-                    text.color = textClearColor;
-                    step++;
+                    step = Phase.Restart;
                 }
                 break;
-            case 8:
-                // Returning to 0 rebuilds the version text on the next frame.
-                step = 0;
+            case Phase.Restart:
+                // Returning to ShowVersion rebuilds the version text on the next frame.
+                step = Phase.ShowVersion;
                 break;
             default:
             {
@@ -122,4 +125,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies one frame's Lerp towards the opaque colour. Returns true, without changing the
+    /// colour, once it already compares equal to the opaque colour.
+    /// </summary>
+    private bool FadeIn()
+    {
+        if (text.color != textOpaqueColor)
+        {
+            text.color = Color.Lerp(text.color, textOpaqueColor, FadeSpeed * Time.deltaTime);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies one frame's Lerp towards the clear colour while alpha is above the threshold, then
+    /// snaps to fully clear and returns true.
+    /// </summary>
+    private bool FadeOut()
+    {
+        if (text.color.a > ClearAlphaThreshold)
+        {
+            text.color = Color.Lerp(text.color, textClearColor, FadeSpeed * Time.deltaTime);
+            return false;
+        }
+        text.color = textClearColor;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a hold that ends HoldSeconds from now
+    /// </summary>
+    private void StartHold()
+    {
+        timeout = Time.time + HoldSeconds;
+    }
 }
